Controls that callers hand to the clip panel for its context menu lose whatever they keep in their Tag: once the menu has opened, the value is gone for good. An item whose Tag changes while the menu is open also isn't taken out again on closing. Callers should be able to use Tag freely, and inserted items should always be removed.

The panel has to recognise its own entries when it clears a menu, and it does so by writing a private object, `DispatchSetAsROIEvent_Tag`, into each control's `Tag` before inserting it. `RestoreCustomMenuItems` then selects the controls whose `Tag` is that same reference. The trouble is that `Tag` isn't the panel's property to use: WPF leaves it to whoever owns the control, and here the owner is the caller. The assignment overwrites the caller's value, and the removal loop only calls `menu.Items.Remove(item)`, so nothing ever puts that value back.

Take a menu item supplied with `Tag` set to "export". With the present lines, `Tag` is the private object from the first insertion onwards, including after the menu closes, so a click handler that reads it to decide what to do finds a meaningless object. The reverse case fails too. If a handler sets `Tag` to 5 while the menu is open, the comparison in `RestoreCustomMenuItems` is false for that item and it stays in the menu. With a separate mark, the first item still has "export" throughout, and the second keeps its 5 and is removed all the same.

I considered saving the old `Tag` and writing it back on removal. That still hides the caller's value for as long as the menu is showing, which is exactly when a style trigger or handler is likely to read it, and a plain assignment also replaces a one-way binding on the property. It would do nothing for an item retagged while inserted, either. A private attached property, `IsInsertedItemProperty`, avoids all of this: the mark travels with the control as the tag does now, but in a slot that only this class writes. It defaults to false, so the menu's ordinary entries never match.

The mark is set at the same point as the tag was, before an item held by another `ContextMenu` is detached, so moving a control between menus works as it does today. On removal I clear the mark as well. Otherwise a control that the caller later places in a menu directly would still count as an inserted one and could be swept out. The snapshot through `ToArray` stays, since the loop still changes the collection it was read from. The comment at the top that speaks of a tag object has to change with the mechanism.

The visible difference for callers is that `Tag` keeps its value; nobody can sensibly depend on the old content, because the object was private. A test should insert an item with a `Tag`, open and close the menu, and check that the value is the same during and after. A second should change `Tag` while the menu is open and check that closing still removes the item. A third could open the menu twice and confirm each item appears once.

@@ -3,7 +3,8 @@
  * supplied by the caller. Each time the menu opens, earlier inserted entries are removed. Menu
  * items that have a command get the menu's data context as their parameter, and every inserted
  * control is placed right after the tagged separator. Closing the menu removes them again. A
- * private tag object marks the inserted entries so they can be found later. Other menu handlers
+ * private attached property marks the inserted entries so they can be found later, which leaves
+ * the Tag of each control to the caller. Other menu handlers
  * duplicate a clip's description, remove a clip from its parent, or raise SetAsROI with the
  * clicked element's data context.
  */
@@ -24,10 +25,11 @@
         public static readonly System.Windows.RoutedEvent SetAsRoiEvent = System.Windows.EventManager.RegisterRoutedEvent("SetAsROI", System.Windows.RoutingStrategy.Direct, typeof(System.Windows.RoutedEventHandler), typeof(TimelineClipPanel));
 
         /// <summary>
-        /// Compared by reference, so only controls inserted by this panel match it when they are
-        /// removed.
+        /// True on a control from its insertion into a menu until its removal. The controls belong
+        /// to the caller, so the mark has a property of its own instead of taking over their Tag.
         /// </summary>
-        static readonly object DispatchSetAsROIEvent_Tag = new object();
+        static readonly System.Windows.DependencyProperty IsInsertedItemProperty =
+            System.Windows.DependencyProperty.RegisterAttached("IsInsertedItem", typeof(bool), typeof(TimelineClipPanel), new System.Windows.PropertyMetadata(false));
 
         public TimelineClipPanel()
         {
@@ -93,7 +95,7 @@
             {
                 // A WPF element can have only one logical parent, so an item still held by another
                 // ContextMenu is detached before it is inserted.
-                item.Tag = DispatchSetAsROIEvent_Tag;
+                item.SetValue(IsInsertedItemProperty, true);
                 if (item.Parent is ContextMenu)
                 {
                     ((ContextMenu)item.Parent).Items.Remove(item);
@@ -114,10 +116,13 @@
         {
             // ToArray takes a snapshot, so removing items doesn't change the collection while it
             // is being enumerated.
-            var custom = menu.Items.Cast<Control>().Where((c) => c.Tag == DispatchSetAsROIEvent_Tag).ToArray();
+            var custom = menu.Items.Cast<Control>().Where((c) => (bool)c.GetValue(IsInsertedItemProperty)).ToArray();
             foreach (var item in custom)
             {
                 menu.Items.Remove(item);
+                // Without this, a control that the caller later puts into a menu directly would
+                // still be taken for an inserted one.
+                item.ClearValue(IsInsertedItemProperty);
             }
         }
 
